The condition that decides whether the Par_Vo1101 setting is present is hard to read and risky to maintain. One very long expression repeats the same flag test for ten groups, and the two shifted threshold checks repeat each other as well. Correcting the range, the flag entry or the comparison means getting every copy right. We want each rule stated once, with the setting appearing in exactly the same situations as today.

Exists currently combines two kinds of question in two very long conditions. The outer one asks whether parameters 11 and 12 exist and reach their thresholds, and whether parameter 25 exists and equals 5. The inner one asks whether any of groups 31 to 40 has an entry 13 that exists and equals 1. The logic is sound, but the inner condition spells out the same test ten times with only the group number changing. A wrong digit in one copy would still compile and would be very hard to spot.

I want the group range and the flag entry to be named values and the test itself to be written once, inside a loop from 31 to 40. The two threshold gates differ only in index and unshifted bound, so they can share a small method taking both. Parameter 25 is a plain equality check used once, so it stays inline; a helper for it would only hide the number 5. Breaking the ten clauses over ten lines would be the smaller step, but it leaves every copy in place and so leaves the actual problem.

Order of evaluation matters here. Each existence check has to come before the value is read, because the value of an absent parameter must not count. The && chain keeps that, with the group search as its last operand, so no group is looked at unless all three gates pass. The loop visits the groups in ascending order and returns at the first match, which is how the chain of || behaves now. The shift stays in int arithmetic, with an int bound, so the computed threshold is the same for any Shift.

Take parameter 11 with a Shift of 2 and a value of 40. The bound is 10 << 2, which is 40, so the gate passes under the present condition and under the shared method. If parameter 12 also has a Shift of 2 but a value of 27, its bound is 7 << 2, or 28, and Exists is false both ways. Raise that value to 28, let parameter 25 hold 5, and set only entry 13 of group 40 to 1: today the last of the ten clauses matches, and in the loop the last pass does, so both give true.

The one thing the compiler has to confirm is the indexing. The literals become int parameters, an int loop variable and an int constant, so the Parameters indexer must accept an int. It probably does, but a build should settle it. The new members are all private, while Exists and Var_Vo1101 keep their names and signatures, so nothing outside the class needs to follow.

Tests should pin the edges: a value equal to each shifted bound and one just below it, parameter 25 at 4, 5 and 6, and each gate parameter absent in turn. For the groups, the first and last matter most, since an off-by-one in the loop would show there. A flag set only in group 31, a flag set only in group 40, no flag at all, and an entry that holds 1 but does not exist would cover it.

@@ -17,24 +17,42 @@
     {
       public partial class Par_Vo1101 : Parameter
       {      
+        // Sibling groups that can flag this setting, and the entry in each that holds the flag.
+        private const int FirstFlagGroup = 31;
+        private const int LastFlagGroup = 40;
+        private const int FlagEntry = 13;
+
         public override System.Boolean Exists
         {
           get
           {
             // Each gate checks Exists before it reads the value, and && stops at the first
             // failure, so the value of a parameter that does not exist never counts.
-            // Parameters[11] and [12] are compared against thresholds shifted by their own Shift.
-            // For example, with a Shift of 2, 10 << 2 makes the bound 40. Parameters[25] is
-            // compared unshifted and must equal exactly 5.
-            if(((Element)Application.Parameters[11]).Exists && (System.Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (10 << Application.Parameters[11].Shift)) && ((Element)Application.Parameters[12]).Exists && (System.Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (7 << Application.Parameters[12].Shift)) && ((Element)Application.Parameters[25]).Exists && ((System.Convert.ToInt64(Application.Parameters[25].ParameterValue) == 5)))
-            {
-              // One group among 31 to 40 is enough, if its entry 13 exists and equals 1. If no
-              // group matches, control falls through to the final return false.
-              if((((Element)Application.Parameters[31].Parameters[13]).Exists && (System.Convert.ToInt64(Application.Parameters[31].Parameters[13].ParameterValue) == 1)) || (((Element)Application.Parameters[32].Parameters[13]).Exists && (System.Convert.ToInt64(Application.Parameters[32].Parameters[13].ParameterValue) == 1)) || (((Element)Application.Parameters[33].Parameters[13]).Exists && (System.Convert.ToInt64(Application.Parameters[33].Parameters[13].ParameterValue) == 1)) || (((Element)Application.Parameters[34].Parameters[13]).Exists && (System.Convert.ToInt64(Application.Parameters[34].Parameters[13].ParameterValue) == 1)) || (((Element)Application.Parameters[35].Parameters[13]).Exists && (System.Convert.ToInt64(Application.Parameters[35].Parameters[13].ParameterValue) == 1)) || (((Element)Application.Parameters[36].Parameters[13]).Exists && (System.Convert.ToInt64(Application.Parameters[36].Parameters[13].ParameterValue) == 1)) || (((Element)Application.Parameters[37].Parameters[13]).Exists && (System.Convert.ToInt64(Application.Parameters[37].Parameters[13].ParameterValue) == 1)) || (((Element)Application.Parameters[38].Parameters[13]).Exists && (System.Convert.ToInt64(Application.Parameters[38].Parameters[13].ParameterValue) == 1)) || (((Element)Application.Parameters[39].Parameters[13]).Exists && (System.Convert.ToInt64(Application.Parameters[39].Parameters[13].ParameterValue) == 1)) || ((((Element)Application.Parameters[40].Parameters[13]).Exists && (System.Convert.ToInt64(Application.Parameters[40].Parameters[13].ParameterValue) == 1))))
-                return true;
-            }
-            return false;
+            // Parameters[25] is compared unshifted and must equal exactly 5.
+            return ReachesShiftedBound(11, 10)
+              && ReachesShiftedBound(12, 7)
+              && ((Element)Application.Parameters[25]).Exists
+              && (System.Convert.ToInt64(Application.Parameters[25].ParameterValue) == 5)
+              && AnyGroupSetsFlag();
           }
+        }
+
+        // The bound is shifted by the parameter's own Shift. For example, with a Shift of 2,
+        // 10 << 2 makes the bound 40.
+        private System.Boolean ReachesShiftedBound(int index, int bound)
+        {
+          return ((Element)Application.Parameters[index]).Exists && (System.Convert.ToInt64(Application.Parameters[index].ParameterValue) >= (bound << Application.Parameters[index].Shift));
+        }
+
+        // One group is enough, if its flag entry exists and equals 1.
+        private System.Boolean AnyGroupSetsFlag()
+        {
+          for(int index = FirstFlagGroup; index <= LastFlagGroup; index++)
+          {
+            if(((Element)Application.Parameters[index].Parameters[FlagEntry]).Exists && (System.Convert.ToInt64(Application.Parameters[index].Parameters[FlagEntry].ParameterValue) == 1))
+              return true;
+          }
+          return false;
         }
 
         public  class Var_Vo1101 : VariableUnSigned
